When the opponent goes down part-way through a skill, the fighter keeps running the whole skill timeline anyway. The remaining hits are silently skipped, so the fighter stands through empty swings before recovering. A multi-step skill then even moves on to its next step against a dead or missing opponent. The killing blow also gets no camera shake unless it happens to be the last scheduled hit.

The skill should wind down as soon as there is nobody left to hit. The finishing blow should feel like a finish, and the fighter should then go idle. Display fighters should behave exactly as today.

Today `SkillSequence.BeginSkill` schedules every hit up front. The hits come at `FIRST_HIT_TIME + i * HIT_INTERVAL`, and `totalTime` is set to the last hit's time plus `RECOVER_TIME`. Each event calls `Hit`. Unless the fighter is a Shower, `Hit` looks up the other fighter through `BattleManager.GetOther` and returns early if that fighter is null or `Status.isDead`. Nothing tells the sequence that this happened. So the timeline runs to its scheduled end, and every later hit fires, does the same lookup and bails out.

Take a single-step skill with a `DamageStepCount` of 5. Hits are scheduled at 0.3, 0.55, 0.8, 1.05 and 1.3 seconds, and the state lasts until 1.7. Suppose the opponent dies from the damage of the second hit at 0.55. Then the hits at 0.8, 1.05 and 1.3 do nothing, and the fighter holds its pose for more than a second with no visible reason. The camera shake, tied to `lastHit`, only happens at index 4, which never lands, so the killing blow is the quietest hit of the skill.

The multi-step case goes a step further. After the sequence ends, `onSequenceEnd` calls `NextSkillStep`. If the skill is multi-step and still has a state name, it switches to `MoveState`, which presumably walks the fighter toward the opponent for the next step. With the opponent dead or gone, that is a step toward nothing.

The root of all three symptoms is the same. "Is the opponent down?" is answered inside `Hit` and then thrown away. So I want that question answered in one place and its answer carried back. I'll pull the check into a static `IsOpponentDown(CControler)`. It returns false for a Shower, because display fighters have no opponent and must keep playing the full timeline as before. Otherwise it returns true when `GetOther` yields null or a dead fighter. `Hit`, the sequence and `onSequenceEnd` can then all ask the same thing in the same way.

`Hit` changes from void to bool. It returns false when there is nothing left to hit, either because the opponent was already down before the hit (the hit is skipped, as now) or because this hit's `DoDamageToOther` finished it. To know the second case, I ask `IsOpponentDown` again right after the damage call. If this hit was the killing one but not the scheduled last hit, I also call `DoCameraShake` there, so the finishing blow shakes the camera like a last hit would. When it is the scheduled last hit, the existing shake before the damage already covers it, and I don't shake twice. The order of react, effect, sound, shake and damage for a normal hit stays exactly as it is.

On the sequence side, I add a `PlayHit` method that the scheduled events call instead of calling `state.Hit` directly. It takes the hit time as well. If `Hit` returns false, it sets an `opponentDown` flag and cuts `totalTime` down to `hitTime + RECOVER_TIME`. That gives the same recovery after the finishing blow that the last hit normally gets, just earlier. I use `Mathf.Min` so the cut can never lengthen the timeline, even though a hit time is never later than the last one. `UnityEngine` is already imported, so nothing new is needed.

I considered removing the remaining events instead of shortening the timeline. But the file only shows `AddEvent`, `totalTime`, `SetCustomData` and `InitSequence` being used on a `Sequence`. I don't want to lean on a removal API I haven't checked. Shortening `totalTime` should by itself keep later events from firing, since they now lie past the end. That is probably how `Sequence` behaves, but I'm not relying on it. `PlayHit` returns immediately once `opponentDown` is set, so even if a later event still fires it does nothing. The flag is a field on the sequence. `GetSequence` builds a fresh `SkillSequence` every time, but I still reset the flag in `InitSequence` next to the `totalTime` reset so the sequence is self-contained.

Each scheduled event needs its own hit time, so I compute `hitTime` inside the loop next to the existing `hitIndex` copy. Each lambda then captures its own value rather than the loop variable, the same reason `hitIndex` is copied today. `lastHit` is still `hitIndex == hitCount - 1`, so `OtherReact` and the `SkillFloatState` override see the same flags as before for every hit that plays.

In `onSequenceEnd`, `NextSkillStep` still runs first. The test that picks `MoveState` gets an extra condition that the opponent is not down. With nobody to fight, a multi-step skill drops to `IdleState` like the final step does. This leaves the controller's skill progress wherever `NextSkillStep` puts it. That is the same place it stands when a skill ends at its last step, and the controller probably resets it when the next skill starts, but that still has to be checked. Because this uses `IsOpponentDown` too, a Shower is unaffected and keeps moving through its steps as before.

With the new code, the earlier example plays as follows. Hit 0 at 0.3 lands normally. Hit 1 at 0.55 reacts, shows the effect, plays the sound and deals damage. It then sees the opponent dead, shakes the camera and returns false. `totalTime` drops from 1.7 to 0.95, and the fighter goes idle at 0.95 instead of 1.7. A second example: a multi-step skill step with one hit, where the opponent is already dead when the step starts. Today it lasts 0.7 and then switches to `MoveState` for the next step. Now the hit at 0.3 is skipped, `totalTime` is cut to 0.7 (unchanged, since that was already the end), and the fighter goes idle instead.

For `SkillFloatState` there is one visible consequence. If the opponent dies before the last hit, the launch via `OtherFloat` never happens, because the launching hit never plays. That seems right, since there is nothing alive to juggle. A killing blow gets the ordinary `CommonHit` reaction from the base `OtherReact`, exactly as today, plus the new shake.

The class summary needs a sentence saying that the remaining hits are dropped when the opponent falls or is gone. It should also say the fighter then recovers `RECOVER_TIME` after the finishing hit and goes idle. The comment on `Hit` needs to describe the returned value. I'll mention that a Shower is never stopped early.

A test should pin down several things. A Shower's timeline and end state must be unchanged. A five-hit skill whose opponent dies on the second hit must end at 0.95 with exactly one camera shake and no further `OtherHit` calls. The same skill against an opponent who survives must still end at 1.7 with the shake only on the last hit. A multi-step step that ends with the opponent dead must switch to `IdleState` rather than `MoveState`.

@@ -5,7 +5,9 @@
 /// timeline. Hits come at 0.3 s and then every 0.25 s, the state ends 0.4 s after the last one. A
 /// single-step skill hits DamageStepCount times, each step of a multi-step skill once, so each hit
 /// deals its share of the attack. After the last step the fighter goes idle, between steps it moves
-/// on with MoveState.
+/// on with MoveState. Once the opponent is gone or dead the remaining hits are dropped: the fighter
+/// recovers 0.4 s after the hit that finished it and then goes idle, even between steps. A Shower has
+/// no opponent to check and always plays the whole timeline.
 /// </summary>
 public class SkillAttackState : CAttackState
 {
@@ -26,7 +28,7 @@
         base.onSequenceEnd(fsm);
         CControler controler = (CControler)fsm.customData;
         controler.NextSkillStep();
-        if (controler.curSkill != null && controler.curSkill.isMultiStepSkill && controler.GetCurSkillStateName() != "")
+        if (!IsOpponentDown(controler) && controler.curSkill != null && controler.curSkill.isMultiStepSkill && controler.GetCurSkillStateName() != "")
         {
             controler.SwitchState<MoveState>();
         }
@@ -45,17 +47,28 @@
     }
 
     /// <summary>
-    /// Hits on an opponent that is gone or already dead are skipped.
+    /// Whether there is nobody left to hit. A Shower has no opponent and is never stopped.
     /// </summary>
-    void Hit(CControler controler, int hitIndex, bool lastHit)
+    static bool IsOpponentDown(CControler controler)
     {
-        if (controler.cType != CControler.CType.Shower)
+        if (controler.cType == CControler.CType.Shower)
         {
-            CControler other = MonoSinglton<BattleManager>.Instance.GetOther(controler.isPlayer);
-            if (other == null || other.Status.isDead)
-            {
-                return;
-            }
+            return false;
+        }
+        CControler other = MonoSinglton<BattleManager>.Instance.GetOther(controler.isPlayer);
+        return other == null || other.Status.isDead;
+    }
+
+    /// <summary>
+    /// Hits on an opponent that is gone or already dead are skipped. Returns false when the opponent
+    /// is down, either before the hit or because this hit finished it; a finishing blow that is not
+    /// the last hit shakes the camera as the last hit would.
+    /// </summary>
+    bool Hit(CControler controler, int hitIndex, bool lastHit)
+    {
+        if (IsOpponentDown(controler))
+        {
+            return false;
         }
         OtherReact(controler, hitIndex, lastHit);
         controler.OtherEffect("HitEffect,0,1,0", true, 0.5f, true);
@@ -65,6 +78,15 @@
             controler.DoCameraShake();
         }
         controler.DoDamageToOther();
+        if (IsOpponentDown(controler))
+        {
+            if (!lastHit)
+            {
+                controler.DoCameraShake();
+            }
+            return false;
+        }
+        return true;
     }
 
     static int GetHitCount(SkillData skill)
@@ -79,6 +101,7 @@
     public class SkillSequence : Sequence
     {
         SkillAttackState state;
+        bool opponentDown;
 
         public SkillSequence(SkillAttackState state)
         {
@@ -88,6 +111,7 @@
         public override void InitSequence()
         {
             base.InitSequence();
+            opponentDown = false;
             totalTime = float.MaxValue;
             AddEvent(0, BeginSkill);
         }
@@ -99,12 +123,30 @@
             for (int i = 0; i < hitCount; i++)
             {
                 int hitIndex = i;
-                AddEvent(FIRST_HIT_TIME + i * HIT_INTERVAL, d => state.Hit((CControler)d, hitIndex, hitIndex == hitCount - 1));
+                float hitTime = FIRST_HIT_TIME + i * HIT_INTERVAL;
+                AddEvent(hitTime, d => PlayHit((CControler)d, hitIndex, hitIndex == hitCount - 1, hitTime));
             }
             totalTime = FIRST_HIT_TIME + (hitCount - 1) * HIT_INTERVAL + RECOVER_TIME;
             if (controler.curSkill != null && controler.GetCurSkillAnimation() != "")
             {
                 controler.CrossFade(controler.GetCurSkillAnimation(), 0.1f);
+            }
+        }
+
+        /// <summary>
+        /// Once the opponent is down the remaining hits do nothing and the timeline is cut short, so
+        /// the fighter recovers from the hit that finished it.
+        /// </summary>
+        void PlayHit(CControler controler, int hitIndex, bool lastHit, float hitTime)
+        {
+            if (opponentDown)
+            {
+                return;
+            }
+            if (!state.Hit(controler, hitIndex, lastHit))
+            {
+                opponentDown = true;
+                totalTime = Mathf.Min(totalTime, hitTime + RECOVER_TIME);
             }
         }
     }
